The on/off entries of the cheat panel (Skip Dialogs, Infinite Health, Fast Start and the skip-save cheat) are only checked for what they do while on. Nothing checks that switching one off again in the same session brings normal play back, so a cheat that sticks once set would go unnoticed and quietly spoil the rest of a tester's session. Please cover the way back for all four: dialogs show again, the player can die again, the main menu opens again, and the account is saved again. The existing checks should stay as they are.

The comment at the top says that "cheat <key> [value]" sets or triggers an entry of the panel. For an on/off cheat that makes two instructions, true and false, and the checks I am looking at only settle the first. Each of the four ends by asserting the effect of the cheat being on, and then the test is over.

The Skip Dialogs check is the clearest example. Its loop runs 40 times with a 0.1 s wait, asserts that Dialog() is null every time, and finishes on level index 1 with the player enabled. That is a sound statement about the on state. It says nothing about what a tester gets after switching the cheat off, and the other three checks stop at the same point.

The way back matters because a cheat value can be consumed in more than one manner. Code can read it at the moment of use, or it can copy it once into a field when a level or a service starts. Both pass a check that only looks at the on state. With the second, switching the cheat off changes the panel and nothing else, and the person at the panel then judges a build that is still cheating.

I could turn each existing check into a parameterised one with a true and a false case. I decide against it, because setting false on a cheat that was never on proves very little: it is the default path and would pass even if the value were latched on its first true. What has to be pinned is the sequence on, then off, then the behaviour, so each cheat gets a separate case and the existing ones keep every assertion they have.

The sequence is the same four times, so it deserves one small helper beside Boot. OnThenOff takes the key and any commands to run while the cheat is on, sends the true command, runs those commands through Do, and sends the false command. Since Do plays its commands in the given order, the off instruction always lands after whatever happened under the cheat. When no commands are given, Do receives an empty array and simply does nothing.

For Skip Dialogs I start the runner first and read the intro to its end, because the cheat is probably registered only when a level is entered. After the on and off pair I complete the level and wait 2.5 s. The outro line "Not bad. The harbor run is next." must then be the dialog's text. Suppose the value sticks at true: the present loop still sees null 40 times and passes, while the new case finds no dialog window and fails at that line.

The skip covers the next intro as well as the outro, so one restored dialog is not enough. After closing the outro I wait in steps of 0.1 s, at most 40 of them, until a dialog window exists, and then expect the speaker "Gate Guard" on level index 1. A bounded wait is better here than one fixed pause, since I do not know exactly how long the next level takes to come up. The 4 s limit is the same span in which the existing loop already sees the game reach level 1.

Infinite Health needs a stronger middle part. Inside the helper I run Fail Level and wait 0.5 s, then assert that the player is still enabled and the death camera inactive. Without that, a cheat that never worked would slip through the new case. Only afterwards, with the cheat off, do I send Fail Level a second time.

The second Fail Level must behave like an ordinary death. After 0.1 s the player is disabled and the death camera active, with no defeat window yet, and after a further 2 s the window exists. With a latched value the same input leaves runner.Player.enabled at true, so the first assertion after the second kill fails. The existing assertions could not tell these apart, because they demand exactly that protected state and end there.

This case registers the Infinite Health entry itself through CheatContainer.GetBool before anything sets it, with false as the default and the runner category. The game probably asks for the same entry when the player's health is built, and asking twice should hand back the same one. One thing still has to be checked: that an ignored hit does not start a short grace period. The 0.5 s pause gives some room, but a longer grace period would make the second kill fail for a reason unrelated to the switch.

Fast Start is read when the main menu is about to open, as far as I can tell, so there is nothing useful to play while it is on. I switch it on and off and then send Stop Runner, which leads to the menu. The existing check says every menu found is the boot menu, that slot 0 holds a save, and that a world exists. The new case wants the mirror image: exactly one menu that is not the boot menu, active, with slot 0 empty and no world. The empty slot relies on each boot starting from clean saves, which is probably so and worth confirming on the first run.

The skip-save cheat is the one where a sticking value costs the most, since progress would be lost without anyone noticing. Its present check asserts that PlayerPrefs has no account key and that "Save skipped by cheat" was logged. In the new case I wait 3 s under the cheat and look for that same log line, which shows the skip really took place. Then, with the cheat off, I change the account and wait another 3 s, and the prefixed key must be there.

The account change is deliberate. The saver may treat a skipped save as done, and in that case nothing would be pending once the cheat is off; a test that merely waited would then depend on a detail nobody has promised. Calling SetJumpTutorialCompleted(true) gives it something new to store, so what I pin is that later progress is saved. Whether progress made during the skip is recovered is a separate question, and I leave it open. I also avoid asserting the missing key after the switch, because a save could legitimately happen as soon as the cheat is off.

The top comment should mention the on/off cheats, since it explains how the command strings are meant to be read and now has a second value to account for. I add NoErrors to the two runner cases, so that returning to normal play may not succeed while leaving an error line behind. No production code is involved. If any of these cases fails, the cheat in question is probably holding a copied value, and the fix belongs where it is read.

@@ -3,9 +3,10 @@
  * "cheat <key> [value]" sets or triggers an entry of the cheat panel, while "tap", "click",
  * "touch" and "wait" stand for input and time. Selector cheats such as Dialog Id, Item Id and Item
  * Amount set the values that action cheats such as Launch Dialog and Give Item then use, so
- * commands run in that order. Assertions read the dialog window, the inventory, the runner's
- * player and map, the open windows and the debug log, and NoErrors rejects any error or exception
- * line.
+ * commands run in that order. On/off cheats such as Skip Dialogs and Infinite Health take true or
+ * false, and are checked both while on and after being switched off again. Assertions read the
+ * dialog window, the inventory, the runner's player and map, the open windows and the debug log,
+ * and NoErrors rejects any error or exception line.
  */
 using System;
 using System.IO;
@@ -51,6 +52,17 @@
         private static void Boot() => Play.Boot();
 
         /// <summary>
+        /// Switches an on/off cheat on, runs the given commands under it and switches it off again,
+        /// so whatever follows must play as it does without the cheat.
+        /// </summary>
+        private static void OnThenOff(string key, params string[] whileOn)
+        {
+            Do($"cheat {key} true");
+            Do(whileOn);
+            Do($"cheat {key} false");
+        }
+
+        /// <summary>
         /// Gives the last dialog window found, or null when none exists; tests rely on the null to
         /// show that no dialog is open.
         /// </summary>
@@ -335,6 +347,28 @@
         }
 
         [Fact]
+        public void SkipDialogsSwitchedOffShowsTheOutroAndTheNextIntroAgain()
+        {
+            Boot();
+            // The level's entry registers the cheat, so the runner starts first.
+            Do("cheat Start Runner", "wait 1.5");
+            EndDialog();
+            OnThenOff("Skip Dialogs", "wait 0.1");
+            Do("cheat Complete Level", "wait 2.5");
+            Assert.Equal("Not bad. The harbor run is next.", Dialog().DialogText.text);
+
+            EndDialog();
+            // The next level takes a moment to come up; its intro must open within 4 s (40 × 0.1).
+            for (int i = 0; i < 40 && Dialog() == null; i++)
+                Do("wait 0.1");
+            Do("wait 0.1");
+            Assert.NotNull(Dialog());
+            Assert.Equal("Gate Guard", Dialog().SpeakerNameLabel.text);
+            Assert.Equal(1, Get<RunnerProgressService>().CurrentLevelIndex);
+            NoErrors();
+        }
+
+        [Fact]
         public void InfiniteHealthIgnoresEvenLethalDamage()
         {
             Boot();
@@ -352,6 +386,30 @@
             Assert.False(runner.Map.DeathCamera.gameObject.activeSelf);
             Assert.Equal(0, runner.Health.transform.Find("DamageFeedback").GetComponent<MMF_Player>().PlayCount);
             Assert.Null(Play.Window<RunnerDefeatWindow>());
+        }
+
+        [Fact]
+        public void InfiniteHealthSwitchedOffLetsThePlayerDieAgain()
+        {
+            Boot();
+            // Makes sure the cheat has an entry in the runner category before it is set.
+            CheatContainer.GetBool("Infinite Health", false, CheatCategory.Runner);
+            Do("cheat Start Runner", "wait 1.5");
+            EndDialog();
+            RunnerData runner = Runner();
+            OnThenOff("Infinite Health", "cheat Fail Level", "wait 0.5");
+            // The first kill came while the cheat was on and must have done nothing.
+            Assert.True(runner.Player.enabled);
+            Assert.False(runner.Map.DeathCamera.gameObject.activeSelf);
+
+            // The second one comes after it and is an ordinary death, defeat window included.
+            Do("cheat Fail Level", "wait 0.1");
+            Assert.False(runner.Player.enabled);
+            Assert.True(runner.Map.DeathCamera.gameObject.activeSelf);
+            Assert.Null(Play.Window<RunnerDefeatWindow>());
+            Do("wait 2");
+            Assert.NotNull(Play.Window<RunnerDefeatWindow>());
+            NoErrors();
         }
 
         [Fact]
@@ -370,6 +428,20 @@
         }
 
         [Fact]
+        public void FastStartSwitchedOffOpensTheMenuAgain()
+        {
+            Boot();
+            MainMenuWindow bootMenu = Object.FindObjectOfType<MainMenuWindow>();
+            OnThenOff("Fast Start");
+            Do("cheat Stop Runner", "wait 1");
+
+            // A new menu opens beside the boot menu, and no game was started behind it.
+            Assert.True(Object.FindObjectsOfType<MainMenuWindow>().Single(m => m != bootMenu).isActiveAndEnabled);
+            Assert.False(Get<SaveProvider>().GetManualSaveSlotInfo(0).TryGetSaveData(out _));
+            Assert.False(Get<WorldProvider>().TryGetWorld(out _));
+        }
+
+        [Fact]
         public void SkipSaveProgressKeepsTheAccountUnsaved()
         {
             GameHost.Boot();
@@ -378,6 +450,20 @@
             // Nothing is stored under the prefixed account key, and the skip is logged.
             Assert.False(PlayerPrefs.HasKey("Dorrovo." + AccountSaver.SAVE_KEY));
             Assert.Contains(Debug.Lines, l => l.Contains("Save skipped by cheat"));
+        }
+
+        [Fact]
+        public void SkipSaveProgressSwitchedOffSavesTheAccountAgain()
+        {
+            GameHost.Boot();
+            OnThenOff(AccountSaveObserver.SKIP_SAVE_PROGRESS, "wait 3");
+            // The log shows that a save really was skipped while the cheat was on.
+            Assert.Contains(Debug.Lines, l => l.Contains("Save skipped by cheat"));
+
+            // A fresh change gives the account something to save once the cheat is off.
+            Get<AccountProvider>().SetJumpTutorialCompleted(true);
+            Do("wait 3");
+            Assert.True(PlayerPrefs.HasKey("Dorrovo." + AccountSaver.SAVE_KEY));
         }
 
         [Fact]
